The bow unit comes in exactly one form. Its arrow effect, its reach and the forward steps of attack 2 and the special attack are fixed in code, so a variant with a different arrow or one that shoots from where it stands needs its own class. Let whoever sets up a prefab choose the arrow, lengthen or shorten the reach, and have those two attacks stay in place as attack 1 does. A blank arrow name should give the standard arrow, and reach should never drop below zero. Prefabs that set nothing must behave as today.

The bow unit is described entirely by literals. Initialize passes the string "ef324_bow_bullet" straight to loadMissileWeaponPrefab, and the timing table holds fixed forward distances: attack 1 has zero, attack 2 moves 1.5 and the special attack moves 2. The class has no field a prefab can set to alter any of this. An archer with another arrow, or one that holds its ground, therefore means a second class repeating the whole table for the sake of two or three values.

Because the class starts from NGDuelUnit, which is probably a MonoBehaviour, serialized fields are the natural place for these choices. They show up in the inspector, each prefab keeps its own values, and no caller has to pass anything new. I keep them private, since nothing outside the class needs to write them. I give them a bow prefix as well, because Unity complains when a derived class serializes a field name its base already serializes, and the field names in NGDuelUnit still have to be checked against mine.

I considered exposing every timing value, but that would turn the table into inspector data and leave the standard unit without a readable definition. I also considered placing conditionals inside the table, next to each distance. Applying the options in one step after the last table entry seems better: the table still reads as the standard bow unit, and the options are adjustments on top of it. The comment above attack 1 states the distances 1.5 and 2 as plain facts, so it needs a sentence saying they are the standard ones and can be zeroed afterwards.

For standing shots I set only the two forward distances to zero and leave speed, easing, knockback and the movement window alone. Attack 1 is the precedent: it already runs with a forward distance of 0 while keeping a forward speed of 2 and its own easing, so a zero distance is a configuration the movement code probably handles. Zeroing the speed too would be riskier, because a duration may be derived from it. Attack 1 itself needs no treatment, as it does not step forward in the first place.

Reach works better as an offset than as a replacement value. With an offset of zero the standard number stays in one place, and a later retune of it carries over to every variant. Negative offsets are useful for a short bow, so I allow them, but I clamp the sum at zero because a negative reach has no sensible meaning. If a standard reach were 10, an offset of -3 would give 7 and an offset of -12 would give 0.

The arrow name has one awkward case: someone clears the text box in the inspector. Passing that blank on would ask the loader for a prefab with no name, so a blank falls back to the standard arrow. The default and the fallback share one constant and cannot drift apart. A name that is misspelled still goes to the loader as given; hiding that mistake behind the standard arrow would make it harder to notice.

Concretely, today every instance loads "ef324_bow_bullet", steps 1.5 on attack 2 and steps 2 on the special attack. With untouched options the new code requests the same name, adds 0 to the reach and skips the standing branch, so those results are unchanged. With standing shots switched on, the two distances become 0 and 0 while the arrow stays the same. Existing prefabs have no saved value for the new fields, so Unity leaves the initializer values in place.

A test should pin the default case first: the same arrow name and the same two distances as now. It should then check that the standing option zeroes both distances, that a blank name resolves to the standard arrow while any other name is passed through, and that a large negative offset stops at zero. How a standing special attack looks at full reach should be judged by eye in a duel, since the unit ends up 2 farther from its target than it otherwise would.

@@ -3,13 +3,29 @@
 
 public class Mons008Bow : NGDuelUnit
 {
+	private const string STANDARD_ARROW_PREFAB = "ef324_bow_bullet";
+
+	// Options for prefab variants. The defaults give the standard bow unit.
+
+	// Arrow prefab to load. A blank name loads the standard arrow.
+	[SerializeField]
+	private string bowArrowPrefab = STANDARD_ARROW_PREFAB;
+
+	// Added to the standard reach. A negative value shortens it, down to zero at most.
+	[SerializeField]
+	private float bowExtraReach = 0f;
+
+	// When set, attack 2 and the special attack do not step forward, like attack 1.
+	[SerializeField]
+	private bool bowStandingShot = false;
+
 	public override IEnumerator Initialize(unitInfomation ui)
 	{
 		fillDuleTime();
 		
 		// There is no range check, so the prefab loads for every instance before the base
 		// initialization starts.
-		IEnumerator loader = loadMissileWeaponPrefab("ef324_bow_bullet");
+		IEnumerator loader = loadMissileWeaponPrefab(getArrowPrefabName());
 		while(loader.MoveNext())
 		{
 			yield return loader.Current;
@@ -43,7 +59,8 @@
 		mDuelTime.bsDelay = 0.4f;
 
 		// Attack 1 has zero forward distance but keeps speed 2 and knockback 1. Attack 2 moves 1.5
-		// and the special attack moves 2, both over a 0.3 to 1.3 window.
+		// and the special attack moves 2, both over a 0.3 to 1.3 window. Those two distances are
+		// the standard ones: applyBowOptions sets both to zero when bowStandingShot is set.
 		mDuelTime.attack1ForwardDistance = 0;
 		mDuelTime.attack1ForwardSpeed = 2f;
 		mDuelTime.attack1ForwardEaseType = "linear";
@@ -80,5 +97,28 @@
 		mDuelTime.skillAttackSWaitTime = 0.866f;
      		mDuelTime.skillFirstAttackWaitTime = 0.3f;
 		mDuelTime.skillAttack1WaitTime = 1.4f;
+
+		applyBowOptions();
+	}
+
+	private string getArrowPrefabName()
+	{
+		if(string.IsNullOrEmpty(bowArrowPrefab))
+		{
+			return STANDARD_ARROW_PREFAB;
+		}
+		return bowArrowPrefab;
+	}
+
+	// Runs after the standard values are set, so the options only adjust them.
+	private void applyBowOptions()
+	{
+		mMyReach = Mathf.Max(0f, mMyReach + bowExtraReach);
+
+		if(bowStandingShot)
+		{
+			mDuelTime.attack2ForwardDistance = 0f;
+			mDuelTime.attackSForwardDistance = 0f;
+		}
 	}
 }
